Only two button sets come ready-made, OK and OK/Cancel. For Yes/No, Yes/No/Cancel, Retry/Cancel or a lone Close button, every caller has to build its own array of buttons. That is repetitive, and nothing stops a caller from passing a Custom button without text or the same standard button twice. Common button sets should be available ready to use. There should also be a simple way to get an ordered button list from standard button types that refuses lists the dialog cannot sensibly show. Existing callers and the current presets must keep working unchanged.

The view model carries an ordered list of buttons. The display side adds them in that order and maps the clicked one back by index, setting `ResultButton` and `Result`. Today the file offers exactly two shared lists, `OkButton` and `OkCancelButtons`, both static readonly arrays. Callers that pass no list get `OkButton` filled in by the service. Callers that check `dialog.Result != MessageBoxButtonType.Ok` probably use the OK/Cancel pair. For anything else, such as a save prompt answered Yes, No or Cancel, the caller writes `new[] { new MessageBoxButton(MessageBoxButtonType.Yes), new MessageBoxButton(MessageBoxButtonType.No), ... }` inline. That is noisy, and it invites mistakes the type system does not catch.

I want two additions, both inside this file's own job of describing a message box. The first is more shared presets next to the existing ones: `YesNoButtons`, `YesNoCancelButtons`, `RetryCancelButtons` and `CloseButton`. I write them exactly the way `OkButton` and `OkCancelButtons` are written, as literal arrays. The doc comment above the static arrays already says they are shared and that a chosen `ResultButton` may be one of those same instances. That stays true for the new ones, so the comment needs no change.

The second addition is a static `CreateButtons(params MessageBoxButtonType[] types)` that returns a fresh array, one `MessageBoxButton` per type, in the order given. It returns a new list rather than a shared one. That matters when a caller wants `ResultButton` to be an instance belonging only to that dialog, or wants an order the presets do not cover, such as No before Yes.

The method has to refuse inputs the display side cannot turn into a sensible dialog. A null array gets an `ArgumentNullException`, and an empty array gets an `ArgumentException`, since a message box needs at least one button. A `MessageBoxButtonType.Custom` entry is rejected because a custom button is built from its text, and a type alone carries none. Such a button would reach the service with a null `CustomText`, which probably fails or shows a blank button. Repeated types are rejected too. With two identical standard buttons the caller could only tell them apart by instance, not by `Result`, and the task dialog may not accept the same standard button twice anyway; that still has to be checked.

I considered another constructor overload that takes a button list and an icon, but it does not fit well. The main constructor already accepts buttons as an optional parameter. An overload shaped like `(string, IEnumerable<MessageBoxButton>, MessageBoxIcon)` would sit awkwardly next to the `(string, string, string, MessageBoxIcon)` one, and calls passing a literal null second argument would become ambiguous. Keeping the constructors as they are means every existing `new MessageBoxViewModel(...)` call compiles and behaves exactly as before. I also thought about building the new presets through `CreateButtons`. Calling a static method from a field initializer is legal, but keeping them as literal arrays makes them read the same as the two that already exist.

The method needs LINQ for `Contains`, `Distinct`, `Count`, `Select` and `ToArray`, and needs `System` for the exception types. The file currently imports only `System.Collections.Generic`, so I add `using System;` and `using System.Linq;` inside the namespace, following the existing placement. I pass the parameter name as the string "types" rather than with `nameof`, so the code does not depend on a newer language version than the rest of the file needs.

Two comments need updating so they do not mislead. The file header describes the class as text, icon and ordered buttons with defaults filled by the service. It gets a sentence saying that common sets exist as shared presets and that `CreateButtons` builds a fresh list from standard types. The doc comment on `MessageBoxButtonType.Custom` explains that it is the zero default. It gains a note that `CreateButtons` does not accept it, since it carries no text. Nothing about `GetOokiiButtonType` or `GetOokiiIcon` changes, and the enums keep their members and order, so stored or compared values stay the same.

Two examples. Take `CreateButtons(MessageBoxButtonType.Yes, MessageBoxButtonType.No)`. Today there is no such method, and the caller writes the two-element array by hand. With the change it returns a new two-element array whose elements have `Type` Yes and No and a null `CustomText`. If the user clicks the second button, the service's `ElementAt(1)` gives the No button and `Result` becomes `MessageBoxButtonType.No`. Calling `CreateButtons(MessageBoxButtonType.Ok, MessageBoxButtonType.Custom)` throws an `ArgumentException` before any dialog exists, instead of handing the service a custom button with no text. `CreateButtons(MessageBoxButtonType.Ok, MessageBoxButtonType.Ok)` throws as well, because `Distinct().Count()` is 1 while the length is 2.

Tests should pin down several things. Each new preset should hold the expected types in the expected order: Yes then No; Yes, No, Cancel; Retry then Cancel; a single Close. Two calls to `CreateButtons` with the same arguments should return different instances, while each preset field returns the same instance every time. The four rejections should each raise the documented exception type: null, empty, containing Custom, and containing a repeat. Any order of distinct standard types should be preserved exactly.

Callers see only additions. No existing member is renamed or changed, `OkButton` and `OkCancelButtons` are untouched, and the defaults applied by the service, a null `WindowTitle` and a null `Buttons` becoming `OkButton`, work as before.

@@ -3,11 +3,14 @@
  * button the user chose. The constructors leave WindowTitle null and leave Buttons null when none
  * are passed. DialogService.ShowMessageBox fills those defaults, turns each button and the icon
  * into task dialog values through MessageBoxExtensions, then maps the clicked button back by its
- * index into ResultButton and Result.
+ * index into ResultButton and Result. Common button sets are offered as shared presets, and
+ * CreateButtons builds a fresh, ordered list from standard button types.
  */
 namespace WPFControls.Service.Dialogs.ViewModels
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Contents of a message box and, once shown, the button the user chose.
@@ -21,6 +24,14 @@
         public static readonly IEnumerable<MessageBoxButton> OkButton = new[] { new MessageBoxButton(MessageBoxButtonType.Ok) };
 
         public static readonly IEnumerable<MessageBoxButton> OkCancelButtons = new[] { new MessageBoxButton(MessageBoxButtonType.Ok), new MessageBoxButton(MessageBoxButtonType.Cancel) };
+
+        public static readonly IEnumerable<MessageBoxButton> YesNoButtons = new[] { new MessageBoxButton(MessageBoxButtonType.Yes), new MessageBoxButton(MessageBoxButtonType.No) };
+
+        public static readonly IEnumerable<MessageBoxButton> YesNoCancelButtons = new[] { new MessageBoxButton(MessageBoxButtonType.Yes), new MessageBoxButton(MessageBoxButtonType.No), new MessageBoxButton(MessageBoxButtonType.Cancel) };
+
+        public static readonly IEnumerable<MessageBoxButton> RetryCancelButtons = new[] { new MessageBoxButton(MessageBoxButtonType.Retry), new MessageBoxButton(MessageBoxButtonType.Cancel) };
+
+        public static readonly IEnumerable<MessageBoxButton> CloseButton = new[] { new MessageBoxButton(MessageBoxButtonType.Close) };
 
         public MessageBoxViewModel(string mainInstructions, string content = null, string footer = null, IEnumerable<MessageBoxButton> buttons = null, MessageBoxIcon icon = MessageBoxIcon.Information)
         {
@@ -38,6 +49,37 @@
         public MessageBoxViewModel(string mainInstructions, string content, string footer, MessageBoxIcon icon)
             : this(mainInstructions, content, footer, OkButton, icon)
         {
+        }
+
+        /// <summary>
+        /// Builds a new, unshared button list from standard button types, in the order given.
+        /// Custom is rejected because it needs its own text; construct a MessageBoxButton for it
+        /// instead. Each type may appear only once, since equal standard buttons could not be told
+        /// apart by Result.
+        /// </summary>
+        public static IEnumerable<MessageBoxButton> CreateButtons(params MessageBoxButtonType[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            if (types.Length == 0)
+            {
+                throw new ArgumentException("At least one button type is required.", "types");
+            }
+
+            if (types.Contains(MessageBoxButtonType.Custom))
+            {
+                throw new ArgumentException("Custom buttons need their own text and cannot be created from a type alone.", "types");
+            }
+
+            if (types.Distinct().Count() != types.Length)
+            {
+                throw new ArgumentException("Each button type may appear only once.", "types");
+            }
+
+            return types.Select(type => new MessageBoxButton(type)).ToArray();
         }
 
         /// <summary>
@@ -126,6 +168,7 @@
     {
         /// <summary>
         /// As the first member, value 0, this is the default of any unset MessageBoxButtonType.
+        /// CreateButtons does not accept it, since a type alone carries no button text.
         /// </summary>
         Custom,
 
